When one enemy swing or one penetrating projectile reaches several alliance bodies, only the first takes damage. The limits on repeat hits are kept on the attacker and on the projectile, so one body's hit uses them up for everyone standing beside it. Wide attacks cannot threaten a group.

Let a body be set up, from the Inspector or from code, so that it counts such hits for itself: once per skill use of each attacker, and with the present frame gap for each penetrating projectile. Bodies that are not set up this way must keep today's rules.

The weapon and MASIC branch decides whether a contact counts by comparing the attacker's SkillStartTime with its LastEnemySkillTime. When they differ, the attacker gets OnAllianceHit, the alliance actor gets OnAllianceDamaged, and LastEnemySkillTime is set to SkillStartTime. That mark lives on the attacker, so it answers "has this skill use hit anybody" and never "has this skill use hit me".

The penetrating projectile branch has the same shape. The hit is allowed when RunningFrame minus HitFrame is more than 30, and HitFrame then takes the value of RunningFrame. HitFrame belongs to the projectile, so a projectile that is meant to pass through a line of bodies is held back for all of them by the hit on the first.

Take a swing with SkillStartTime 12.5 on an attacker whose LastEnemySkillTime is 9.0, reaching body A and then body B. For A the two values differ, so A is damaged and the mark becomes 12.5. For B the comparison is 12.5 against 12.5 and nothing happens. With B counting for itself, it has no record of this attacker, so it is damaged and stores 12.5. A second contact of B with the same swing finds 12.5 in the record and is ignored.

The throttle shows the same gap. With HitFrame 10 and a contact on B at RunningFrame 25, the difference is 15, which is not above 30, so B is untouched today. With its own record B is damaged at 25 and stores 25. It can be damaged again at 56, where the difference is 31, but not at 55, where it is exactly 30.

I make this a public field on the body, CountHitsPerBody, false by default. Changing the rule for everyone would multiply the damage of every wide attack, and the existing balance probably rests on the single hit. A public field appears in the Inspector and can also be set by code that builds a body at run time, so it needs no extra accessor.

It would arguably be more natural to put the choice on the skill, since some attacks are wide and others are not. That needs a new value in the skill data, which is a stored format I do not want to touch for this. The collider already sits at the point where the decision is made, and it can hold the records without help from the attacker or the projectile.

The records are two dictionaries, one from EnemyActor to the start time of the last skill use that hit, and one from ProjectileProperty to the running frame of the last hit. A single remembered attacker would not do: two enemies swinging at the same time would keep overwriting each other's entry, and each renewed contact would count as new. I store the time as a double because it holds either floating type exactly, so the inequality test behaves as the present one does.

A body that counts for itself still writes LastEnemySkillTime after a hit. Bodies left on the default keep reading that mark, and today a hit on this body would have used it up for them. Leaving it unwritten would let a default body take damage it does not take now, and other code may read the mark as the sign that the attack has been handled, as the comment above the assignment suggests.

HitFrame needs more care. If a self-counting body moved it on every hit, its extra hit at frame 25 would push a default body's next chance from 41 to 56. So I work out the shared condition first and move HitFrame only when the hit lands and the shared gap has also passed. In the example the hit on B at 25 leaves HitFrame at 10. For a default body the two conditions are the same one, so the present behaviour is kept: damage from 41 on, and HitFrame set to that frame.

A projectile object may be reused after its flight; whether that happens still has to be checked. If it does and RunningFrame starts over, an old entry such as 80 would make the difference negative and block hits for a long time. A running frame below the recorded one can only mean a new flight, so I treat that contact as fresh. A reused projectile that first arrives at or after its recorded frame still waits out the remaining gap, which I accept because nothing here tells the two flights apart.

Entries for destroyed attackers and projectiles would otherwise pile up over a long fight. Unity objects compare equal to null once destroyed, so before a new key is stored I remove the keys that do. Doing it only then keeps repeated hits from the same source cheap, and the dictionary never holds much more than the sources still alive at the last insertion. The keys to drop are gathered in a list first, because a dictionary must not be changed while it is being enumerated.

Two consequences deserve stating. The record belongs to the collider and not to the actor, so an actor with several body colliders that all have the option on can be damaged once through each of them; the comment on the field says so. Also, OnAllianceHit is called along with every damage, so an attacker now gets it once per self-counting body. That matches the pairing in the present code, but its effect when called several times within one swing has to be checked.

Records are written only while the option is on. Switching it on in the middle of a swing that has already damaged the body would therefore allow one more hit from that swing. I find that acceptable for something normally decided when the body is set up, and it spares default bodies any bookkeeping. The fixed 30 gets a name, since two conditions now depend on it and must not drift apart; its value does not change.

Tests should pin the default first: two bodies, one swing, one damage call, and a penetrating hit refused at a gap of 30 and allowed at 31. With the option on, they should check that both bodies are damaged once by the same swing, that two attackers alternating contacts hit once each, that a hit at frame 25 leaves a HitFrame of 10 alone, and that a running frame lower than the recorded one counts as a new flight.

@@ -4,13 +4,29 @@
  * applied once per enemy skill use by comparing the attacker's SkillStartTime with
  * LastEnemySkillTime. Projectile hits go through ProcProjectile, where non-penetrating projectiles
  * are flagged as having hit and penetrating ones may hit again only after more than 30 running
- * frames.
+ * frames. By default both limits are shared by all alliance bodies the attack touches; with
+ * CountHitsPerBody set, this body keeps its own record of them instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceBodyCollider : ColliderBase
 {
+	// A penetrating projectile may hit again only after more than this many running frames.
+	private const int PenetrateHitInterval = 30;
+
+	// When set, a hit on another alliance body does not keep the same skill use or penetrating
+	// projectile from hitting this one. The count belongs to this collider, so an actor with
+	// several body colliders can be hit once through each of them.
+	public bool CountHitsPerBody = false;
+
 	private bool isDurationDamage;
+
+	// SkillStartTime of the last skill use that hit this body, per attacker.
+	private readonly Dictionary<EnemyActor, double> skillHitTimes = new Dictionary<EnemyActor, double>();
+
+	// RunningFrame of the last hit on this body, per penetrating projectile.
+	private readonly Dictionary<ProjectileProperty, int> penetrateHitFrames = new Dictionary<ProjectileProperty, int>();
 
 	protected override void OnColliderEnter(ColliderBase other)
 	{
@@ -54,9 +70,10 @@
 				return;
 			}
 
-			// The mark is stored on the attacker, so the first alliance body reached by a given
-			// skill use consumes it and later contacts from that same use are ignored.
-			if (enemyActor.SkillStartTime != enemyActor.LastEnemySkillTime)
+			// By default the mark is stored on the attacker, so the first alliance body reached by
+			// a given skill use consumes it and later contacts from that same use are ignored.
+			// With CountHitsPerBody only earlier hits on this body count.
+			if (IsNewSkillHit(enemyActor))
 			{
 				enemyActor.OnAllianceHit();
 				allianceActor.OnAllianceDamaged(this, enemyActor, enemyActor.SkillInfoData,
@@ -65,6 +82,9 @@
 				//적의 공격에 대하여 처리가 완료되었음을 알리도록 한다.
 				enemyActor.LastEnemySkillTime = enemyActor.SkillStartTime;
 
+				if (CountHitsPerBody)
+					RecordSkillHit(enemyActor);
+
 			}
 
 		}
@@ -95,6 +115,71 @@
 		}
 
 		return enemyActor;
+	}
+
+	/// <summary>
+	/// Tells whether the attacker's current skill use may still damage this body.
+	/// </summary>
+	private bool IsNewSkillHit(EnemyActor enemyActor)
+	{
+		if (!CountHitsPerBody)
+			return enemyActor.SkillStartTime != enemyActor.LastEnemySkillTime;
+
+		double lastTime;
+		if (!skillHitTimes.TryGetValue(enemyActor, out lastTime))
+			return true;
+
+		return enemyActor.SkillStartTime != lastTime;
+	}
+
+	private void RecordSkillHit(EnemyActor enemyActor)
+	{
+		if (!skillHitTimes.ContainsKey(enemyActor))
+			RemoveDestroyedKeys(skillHitTimes);
+
+		skillHitTimes[enemyActor] = enemyActor.SkillStartTime;
+	}
+
+	/// <summary>
+	/// Tells whether a penetrating projectile may damage this body, judged only by its earlier hits
+	/// on this body.
+	/// </summary>
+	private bool IsPenetrateHitReady(ProjectileProperty property)
+	{
+		int lastFrame;
+		if (!penetrateHitFrames.TryGetValue(property, out lastFrame))
+			return true;
+
+		// A running frame below the recorded one means the projectile object is on a new flight.
+		if (property.RunningFrame < lastFrame)
+			return true;
+
+		return property.RunningFrame - lastFrame > PenetrateHitInterval;
+	}
+
+	private void RecordPenetrateHit(ProjectileProperty property)
+	{
+		if (!penetrateHitFrames.ContainsKey(property))
+			RemoveDestroyedKeys(penetrateHitFrames);
+
+		penetrateHitFrames[property] = property.RunningFrame;
+	}
+
+	/// <summary>
+	/// Drops the records of attackers or projectiles that Unity has destroyed since they hit.
+	/// </summary>
+	private void RemoveDestroyedKeys<TKey, TValue>(Dictionary<TKey, TValue> records)
+		where TKey : UnityEngine.Object
+	{
+		List<TKey> destroyedKeys = new List<TKey>();
+		foreach (TKey key in records.Keys)
+		{
+			if (null == key)
+				destroyedKeys.Add(key);
+		}
+
+		foreach (TKey key in destroyedKeys)
+			records.Remove(key);
 	}
 
 	private void ProcProjectile(ColliderBase other, EnemyActor allianceActor)
@@ -135,12 +220,19 @@
 			bool bapply = false; 
 			if (bPenetrate)
 			{
-				// Example: with HitFrame 10, a penetrating projectile damages again only once
-				// RunningFrame reaches 41, and that frame then becomes the new HitFrame.
-				int n = property.HitFrame;
-				if (property.RunningFrame - n > 30)
+				// Example: by default, with HitFrame 10, a penetrating projectile damages again only
+				// once RunningFrame reaches 41, and that frame then becomes the new HitFrame.
+				// With CountHitsPerBody the gap is measured from the last hit on this body.
+				bool sharedReady = property.RunningFrame - property.HitFrame > PenetrateHitInterval;
+				bapply = CountHitsPerBody ? IsPenetrateHitReady(property) : sharedReady;
+
+				if (bapply && CountHitsPerBody)
+					RecordPenetrateHit(property);
+
+				// An extra hit on this body alone leaves HitFrame as it is, so that it does not
+				// push back the next hit on bodies that use the shared gap.
+				if (bapply && sharedReady)
 				{
-					bapply = true;
 					property.HitFrame = property.RunningFrame;
 				}
 
